A crew wages cell already offers change events for a summary amount and a summary annual figure, but neither total can be read and nothing ever works one out, so a subscriber waits for ever. Make the totals real. A cell should be able to stand for a group of other cells, expose the sum of their costs and the yearly equivalent, and keep both current as costs change. A year counts as twelve periods unless the owner says otherwise. Totals are derived figures, so they must not mark a row as edited. Cleanup must release the group.

The class declares SummaryTotalAnnualChanged and SummaryTotalAmountChanged as public events, each with a private decimal beside it that starts at 0. The raisers for them exist too. What is missing is everything in between: no code assigns the two fields, no code calls the raisers, and no property lets a reader see the figures. A subscriber to either event compiles happily and is never called.

The natural source for the totals is Cost. Its setter rounds the incoming value, writes the entity, and then calls OnCostChanged, so any listener to CostChanged already sees the final figure. A cell that stands for a group can therefore subscribe to CostChanged on each member and add up their Cost values whenever one of them speaks. I need no new signal on the member side, and the Cost setter keeps its behaviour.

I consider making the two totals plain settable properties and leaving the arithmetic to whoever owns the cells. That would wake the events, but every owner would then have to subscribe, sum, round and unsubscribe by itself, and the two figures could drift apart. The budget view model keeps a list of these cells, so handing such a group over in one call is the more useful shape. The totals become read-only from outside, which also means a grid has to bind to them one way.

The annual figure needs a multiplier, and here I have to infer. Cost is probably a monthly amount, which makes twelve the sensible default, but nothing in these lines proves it. So the multiplier is a property, SummaryAnnualFactor, starting at 12, and an owner whose costs cover another period sets it. Whether monthly holds for every kind of cost still has to be checked with the people who use the screen.

Take a group of two cells with costs 1200.10 and 300.15. Under the present lines the private fields stay at 0 whatever happens to those cells, and neither summary event fires. With the new code, handing the two cells to SetSummaryCells gives a SummaryTotalAmount of 1500.25 and a SummaryTotalAnnual of 18003.00, and each event fires once.

Now assign 350.155 to the second cell. Its setter rounds that to 350.16, stores it and raises CostChanged. Today that reaches only whatever handlers the owner attached by hand. Afterwards the summary cell recalculates inside the same call and ends at 1550.26 and 18603.12. An assignment that rounds back to the stored cost raises no CostChanged, so the totals stay quiet as well, which is right because the sum has not moved.

Rounding deserves a decision. Costs that pass through the setter already have two decimals, but an entity may arrive with a longer value that never went through it. I sum the raw figures first and round the sum to two decimals with the same Math.Round overload that Cost uses. The annual figure is computed from the rounded amount, so a person checking the screen with a calculator gets the same number. A missing Cost counts as zero, which also covers a cell whose entity is absent.

Order of notification matters because handlers receive only the sender and read the figures from it. If I stored the amount, raised its event and only then stored the annual total, an amount handler reading both would see a new amount beside an old annual figure. UpdateSummaryTotals therefore writes both fields before it announces either. Each total is announced only if it differs from its earlier value, first as a property-change notice and then through its own event.

A handler that throws stops the handlers after it, as the comment on the annual raiser already says. With the totals wired in, that exception travels further, out through the Cost setter of the member that changed. I leave that alone, since CostChanged handlers behave the same way today. Because both fields are stored first, the figures are correct even then, and I say so in the raiser's comment.

None of this calls AddConditionalIsDirty on the summary cell. The totals are not entity data, and a summary that marked itself edited whenever a member changed would ask for a save of something nobody typed. The member whose cost changed still marks itself through its own setter. The class comment explains how view-model state differs from entity-backed state, so it has to mention the new members, and the file header needs the same correction because it says that each property reads through to the entity.

Managing the group calls for some care. Setting a new group copies the incoming sequence before letting the old one go, so a lazy query that fails part way leaves the earlier group in place. Nulls and repeats are skipped, otherwise one cost would be counted twice. Replacing the group recalculates once at the end and not once per cell. Adding or removing a single cell recalculates only if the group really changed.

Lifetime is the other risk. Subscribing to a member makes that member hold a reference to the summary cell, so Cleanup has to unsubscribe from every member or a discarded summary stays alive and keeps recalculating. I do this first in Cleanup and raise nothing from it. The reverse case stays with the owner: a member that is cleaned up empties its own CostChanged, so the summary no longer hears from it and should have it taken out of the group. The comment on RemoveSummaryCell says so.

One gap cannot be closed through CostChanged. If a member's entity is exchanged or its cost is written straight to the entity, the setter does not run and no event is raised. RefreshSummaryTotals gives the owner a way to bring the figures up to date after a reload of that kind. BudgetAssumptionCost raises no CostChanged either and stays outside the totals, which its comment now states so that nobody expects otherwise.

Tests should pin down the two worked figures above, a member with a null Cost, a cell given twice, and a change of factor moving only the annual total. One handler on the amount event should read both totals and find them consistent. Another test should call Cleanup on the summary, change a member's cost, and see no further change or event. The last should confirm that updating totals leaves the summary cell's dirty state untouched.

@@ -4,10 +4,13 @@
  * really differs, and raises a property-change notice. Every accessor tolerates a missing Entity:
  * getters fall back to null or false, and setters do nothing at all. Cost is the one property with
  * extra steps: OnCostChanging rounds the incoming value to two decimals before the comparison, and
- * a real change fires CostChanged once the entity holds the new value. Cleanup detaches every
- * handler from the three events before handing off to the base class.
+ * a real change fires CostChanged once the entity holds the new value. The summary totals are the
+ * exception to all of this: they live on the view model, are worked out from the Cost of other
+ * cells, and never touch Entity or the dirty state. Cleanup lets go of those cells and detaches
+ * every handler from the three events before handing off to the base class.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,7 +21,8 @@
     /// <summary>
     /// ParentColumnId is an auto-property kept on the view model, not on Entity. Setting it neither
     /// calls AddConditionalIsDirty nor raises a property-change notice, unlike the entity-backed
-    /// properties below.
+    /// properties below. The summary members also stay on the view model and add no dirty mark, but
+    /// they do raise property-change notices.
     /// </summary>
     public class CrewWagesDetailsViewModel : BaseEntityWrapper<CrewWagesDetails>, IColumnCell
     {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The event carries no value beyond the sender: OnSummaryTotalAnnualChanged invokes it
-        /// with this instance as the only argument.
+        /// with this instance as the only argument. Raised only when SummaryTotalAnnual takes a
+        /// different value, so handlers read the new figure from the sender.
         /// </summary>
         public event Action<CrewWagesDetailsViewModel> SummaryTotalAnnualChanged;
         private decimal _summaryTotalAnnual = 0;
@@ -48,6 +53,13 @@
         /// </summary>
         public event Action<CrewWagesDetailsViewModel> SummaryTotalAmountChanged;
         private decimal _summaryTotalAmount = 0;
+
+        // Multiplier from SummaryTotalAmount to SummaryTotalAnnual. Twelve suits monthly costs.
+        private decimal _summaryAnnualFactor = 12;
+
+        // The cells behind the summary totals. This view model is subscribed to CostChanged of
+        // exactly the cells in this list, once each.
+        private readonly List<CrewWagesDetailsViewModel> _summaryCells = new List<CrewWagesDetailsViewModel>();
         
         /// <summary>
         /// The null check covers the case with no subscribers, where invoking the delegate would
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Same pattern as the amount raiser. If a handler throws, the handlers after it in the
-        /// invocation list do not run and the exception reaches the caller.
+        /// invocation list do not run and the exception reaches the caller. Both totals are
+        /// already stored by then, so the figures themselves stay correct.
         /// </summary>
         private void OnSummaryTotalAnnualChanged()
         {
@@ -82,6 +95,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Lets go of the cells behind the summary totals first, so none of them can call back
+            // into a view model that is being discarded. The totals keep their last values and no
+            // event is raised for this.
+            this.DetachSummaryCells();
+
             if (this.CostChanged != null)
             {
                 // GetInvocationList returns a snapshot array, so removing delegates inside the
@@ -121,6 +139,111 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Sum of Cost over the summary cells, rounded to two decimals in the same way as Cost. A
+        /// cell without a Cost counts as zero, and the total is zero while there are no cells.
+        /// </summary>
+        public decimal SummaryTotalAmount
+        {
+            get
+            {
+                return this._summaryTotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// SummaryTotalAmount multiplied by SummaryAnnualFactor, rounded to two decimals. It is
+        /// based on the rounded amount, so the two figures always agree with each other.
+        /// </summary>
+        public decimal SummaryTotalAnnual
+        {
+            get
+            {
+                return this._summaryTotalAnnual;
+            }
+        }
+
+        /// <summary>
+        /// How many cost periods make up a year. The default of 12 fits monthly costs. A new value
+        /// recalculates the annual total at once and leaves the amount as it is.
+        /// </summary>
+        public decimal SummaryAnnualFactor
+        {
+            get
+            {
+                return this._summaryAnnualFactor;
+            }
+            set
+            {
+                if (this._summaryAnnualFactor != value)
+                {
+                    this._summaryAnnualFactor = value;
+                    this.UpdateSummaryTotals();
+                }
+
+                this.RaisePropertyChanged(() => this.SummaryAnnualFactor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cells behind the summary totals. Null entries and repeated cells are
+        /// skipped. Passing null or an empty sequence empties the group and brings both totals back
+        /// to zero. The totals are recalculated once, after the whole group is in place.
+        /// </summary>
+        public void SetSummaryCells(IEnumerable<CrewWagesDetailsViewModel> cells)
+        {
+            // The sequence is copied before the old cells are released. If enumerating it throws,
+            // the earlier group and its totals are still intact.
+            var newCells = new List<CrewWagesDetailsViewModel>();
+            if (cells != null)
+            {
+                newCells.AddRange(cells);
+            }
+
+            this.DetachSummaryCells();
+            foreach (var cell in newCells)
+            {
+                this.AttachSummaryCell(cell);
+            }
+
+            this.UpdateSummaryTotals();
+        }
+
+        /// <summary>
+        /// Adds one cell to the group. Null, or a cell that is already counted, changes nothing.
+        /// </summary>
+        public void AddSummaryCell(CrewWagesDetailsViewModel cell)
+        {
+            if (this.AttachSummaryCell(cell))
+            {
+                this.UpdateSummaryTotals();
+            }
+        }
+
+        /// <summary>
+        /// Takes one cell out of the group. A cell that is not counted is ignored. Call this for a
+        /// cell that is about to be discarded: its Cleanup empties CostChanged, so this view model
+        /// would no longer hear from it.
+        /// </summary>
+        public void RemoveSummaryCell(CrewWagesDetailsViewModel cell)
+        {
+            if (this._summaryCells.Remove(cell))
+            {
+                cell.CostChanged -= this.OnSummaryCellCostChanged;
+                this.UpdateSummaryTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both totals from the current cells. Needed only when a Cost changed without
+        /// its setter running, for example after a cell was given another Entity, because
+        /// CostChanged is not raised then.
+        /// </summary>
+        public void RefreshSummaryTotals()
+        {
+            this.UpdateSummaryTotals();
+        }
+
         public string AccountId
         {
             get
@@ -201,7 +324,8 @@
                         this.AddConditionalIsDirty();
                         // Raised after the entity write and the dirty mark, so CostChanged
                         // handlers already see the rounded value in Cost. The property-change
-                        // notice for Cost follows only after all handlers return.
+                        // notice for Cost follows only after all handlers return. A view model
+                        // that counts this cell in its summary totals updates them in this call.
                         this.OnCostChanged();
                     }
 
@@ -212,7 +336,7 @@
 
         /// <summary>
         /// Unlike Cost, this value is not rounded and raises no CostChanged. An assigned 12.344 is
-        /// stored as-is.
+        /// stored as-is. The summary totals add up Cost only and never include this value.
         /// </summary>
         public decimal? BudgetAssumptionCost
         {
@@ -971,5 +1095,81 @@
                 this.CostChanged(this);
             }
         }
+
+        /// <summary>
+        /// Handler for CostChanged of every summary cell. The sender has already stored its new
+        /// Cost, so a fresh sum is all that is needed.
+        /// </summary>
+        private void OnSummaryCellCostChanged(CrewWagesDetailsViewModel cell)
+        {
+            this.UpdateSummaryTotals();
+        }
+
+        /// <summary>
+        /// Adds the cell and subscribes to it without recalculating. Returns false when the cell is
+        /// null or already in the group, so no cost is ever counted twice.
+        /// </summary>
+        private bool AttachSummaryCell(CrewWagesDetailsViewModel cell)
+        {
+            if (cell == null || this._summaryCells.Contains(cell))
+            {
+                return false;
+            }
+
+            this._summaryCells.Add(cell);
+            cell.CostChanged += this.OnSummaryCellCostChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from every summary cell and empties the group. The totals are left alone,
+        /// so a caller that goes on using this view model has to recalculate afterwards.
+        /// </summary>
+        private void DetachSummaryCells()
+        {
+            foreach (var cell in this._summaryCells)
+            {
+                cell.CostChanged -= this.OnSummaryCellCostChanged;
+            }
+
+            this._summaryCells.Clear();
+        }
+
+        /// <summary>
+        /// Works out both totals and announces the ones that changed. Both fields are written before
+        /// the first notice, so a handler of either event reads a matching pair. The totals are
+        /// derived figures, so AddConditionalIsDirty is not called.
+        /// </summary>
+        private void UpdateSummaryTotals()
+        {
+            decimal sum = 0;
+            foreach (var cell in this._summaryCells)
+            {
+                sum += cell.Cost.GetValueOrDefault();
+            }
+
+            // Costs loaded straight into an entity may carry more than two decimals. The sum is
+            // rounded, not each cost, so small remainders are not lost cell by cell.
+            decimal amount = Math.Round(sum, 2);
+            decimal annual = Math.Round(amount * this._summaryAnnualFactor, 2);
+
+            bool amountChanged = this._summaryTotalAmount != amount;
+            bool annualChanged = this._summaryTotalAnnual != annual;
+
+            this._summaryTotalAmount = amount;
+            this._summaryTotalAnnual = annual;
+
+            if (amountChanged)
+            {
+                this.RaisePropertyChanged(() => this.SummaryTotalAmount);
+                this.OnSummaryTotalAmountChanged();
+            }
+
+            if (annualChanged)
+            {
+                this.RaisePropertyChanged(() => this.SummaryTotalAnnual);
+                this.OnSummaryTotalAnnualChanged();
+            }
+        }
     }
 }
